When a vault roll reply arrives, every won prize goes into player data before the caller receives the result. A screen that wants to reveal the prizes first therefore shows balances that already include them, which spoils the reveal.

Let whoever starts a roll ask for the won prizes to be kept back. The result should then say whether prizes are still waiting and let the caller add them when ready, each only once, in reply order and with the roll's server time. The roll cost and event action limit keep applying immediately. Rolls that don't ask for this behave as today.

The command does two jobs with the won prizes in one step. It parses them into rollPrizesPerSet on the result, and in the same block it loops over that array and calls AddPrizeFromVault for each one. By the time anyone holds the VaultPrizeResult, player data has already changed. The result is only a pair of arrays, so it has no notion of a prize that has been won but not yet credited.

That matters because the result exists largely to be shown. Both PurchaseManager and VaultScreen hand rollPrizesPerSet to ShowPrizes, and PurchaseManager passes a delegate along with it. Anything on screen that reads player data during that reveal probably shows the new totals already. A caller cannot work around this today, since the crediting happens inside the command and there is no option to turn it off.

The smallest useful option is a flag on the constructor that holds the prizes, plus a way on the result to release them. I make the flag a trailing optional parameter, holdPrizes, defaulting to false. GameServer enqueues the command with vault, freeRoll and serverTime, and that call keeps compiling and keeps meaning immediate crediting. A screen that wants the delay will need the flag passed through that enqueue, which is a separate step; this change only makes the command capable of it.

I considered simply skipping the loop when the flag is set and leaving the caller to credit the prizes from rollPrizesPerSet. That pushes two details onto every caller: which server time to use, and how to avoid crediting twice. The command already stores the server time, so the result should carry it. With HoldPrizes recording the array and the time, and AddHeldPrizes doing the crediting, the caller needs one call with no arguments. HasHeldPrizes answers whether anything is still outstanding.

I also route the default case through the same two methods rather than keeping the old loop beside a new one. The command always holds the parsed prizes and, unless told otherwise, releases them on the next statement. That leaves one crediting loop, so the order and the time argument cannot drift apart between the two modes. HoldPrizes is internal because only the command has a reason to call it, while the property and AddHeldPrizes are public.

Take a reply with two prizes, A then B, for a roll constructed with server time 1000. Under the present lines AddPrizeFromVault runs with A and 1000, then B and 1000, before the result is returned. With the default flag the new lines make the same two calls in the same order at the same point, and HasHeldPrizes is false afterwards. With holdPrizes true, no such call happens during handling and HasHeldPrizes is true. The first AddHeldPrizes then makes those two calls, and a second one makes none.

The run-once guarantee comes from swapping the held array for an empty one before the loop starts, not after it. If crediting a prize throws halfway, or leads back into AddHeldPrizes, prizes already credited are not credited again. The cost is that the remaining ones are not retried, and I prefer that to duplicates. Starting from an empty array also covers replies without prizes: when the decoded value is not an ArrayList, or the list is empty, HasHeldPrizes stays false and AddHeldPrizes does nothing, so callers can invoke it unconditionally.

Two consequences need stating. A caller that holds prizes and never releases them leaves client player data without them, probably until it is next refreshed from the server, so the release belongs in whatever runs when the reveal ends, including when it is dismissed early. The other is ordering: the event action limit is updated while the reply is handled, so for held prizes it now comes before the crediting instead of after. The roll cost and that limit belong to the roll and not to the reveal, so I leave both immediate, but it still has to be checked that the limit calculation does not depend on the prizes just won. The header comment and the one above the crediting block both describe immediate adding, so they change to cover both modes.

Tests should pin the default mode first: same calls, same order, same server time, nothing left held. Then the held mode: player data gains no prize during handling, gains each one exactly once on release, and is untouched by a second release. A reply with an empty prize list in held mode should report nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * Rolls a vault. The constructor passes the vault's gold and gem roll cost and the free-roll flag
  * to RollVault, then queues the request. The reply is read into a VaultPrizeResult that holds the
- * prize ids and won prizes for each set. Each won prize is added to player data, and the event
- * action limit is updated for the vault.
+ * prize ids and won prizes for each set. Each won prize is added to player data, either right away
+ * or, when the command is told to hold the prizes, once the caller asks the result to add them.
+ * The event action limit is updated for the vault while the reply is handled, in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +17,55 @@
 public class VaultPrizeResult {
 	public PrizeData[] rollPrizesPerSet;
 	public int[] vaultPrizeIdsPerSet;
+
+	// Won prizes that are not in player data yet, and the server time to add them with.
+	private PrizeData[] heldPrizes = new PrizeData[] {};
+	private int heldServerTime;
+
+	/// <summary>
+	/// True while there are won prizes that still have to be added to player data.
+	/// </summary>
+	public bool HasHeldPrizes {
+		get { return heldPrizes.Length > 0; }
+	}
+
+	/// <summary>
+	/// Keeps the won prizes ready for AddHeldPrizes. Called by the command once they are read.
+	/// </summary>
+	internal void HoldPrizes(int serverTime) {
+		heldPrizes = rollPrizesPerSet;
+		heldServerTime = serverTime;
+	}
+
+	/// <summary>
+	/// Adds the held prizes to player data in reply order. Does nothing when none are held, so a
+	/// second call never adds a prize twice.
+	/// </summary>
+	public void AddHeldPrizes() {
+		PrizeData[] prizes = heldPrizes;
+		heldPrizes = new PrizeData[] {};
+		for(int i=0; i<prizes.Length; i++) {
+			GameData.Instance.PlayerData.AddPrizeFromVault(prizes[i], heldServerTime);
+		}
+	}
 }
 
 public class CmdRollVault : GameServerCommand {
 
 	private int serverTime;
 	private VaultData vault;
+	private bool holdPrizes;
 
-	public CmdRollVault(VaultData vault, bool freeRoll, int serverTime) : base("vault_roll") {
+	// With holdPrizes the won prizes stay out of player data until the caller runs AddHeldPrizes on
+	// the result. The roll itself is still applied to player data here.
+	public CmdRollVault(VaultData vault, bool freeRoll, int serverTime, bool holdPrizes = false) : base("vault_roll") {
 		Parameters.Add("vaultId", vault.Id.ToString());
 		Parameters.Add("serverTime", serverTime);
 		Parameters.Add("freeRoll", freeRoll);
 
 		this.serverTime = serverTime;
 		this.vault = vault;
+		this.holdPrizes = holdPrizes;
 		
 		// Handled in offline prod, but also done in a call for online prod
 		GameData.Instance.PlayerData.RollVault(new PriceData(vault.RollCostGold, vault.RollCostGems), freeRoll, serverTime);
@@ -59,12 +95,13 @@
 		// Read the prize the player won
 		if(responseParameters.ContainsKey("rollPrizesPerSet")) {
 			object wonPrizesJson = MiniJSON.jsonDecode((string) responseParameters["rollPrizesPerSet"]);
-			// Prizes are added in reply order, each with the server time stored at construction.
+			// Prizes are added in reply order, each with the server time stored at construction. When
+			// they are to be held, the caller adds them later through the result.
 			if(wonPrizesJson is ArrayList) {
 				result.rollPrizesPerSet = PrizeData.FromJsonArray(wonPrizesJson).ToArray();
-				for(int i=0; i<result.rollPrizesPerSet.Length; i++) {
-					PrizeData prizeWon = result.rollPrizesPerSet[i];
-					GameData.Instance.PlayerData.AddPrizeFromVault(prizeWon, serverTime);
+				result.HoldPrizes(serverTime);
+				if(!holdPrizes) {
+					result.AddHeldPrizes();
 				}
 			}
 		}
